A template cannot put the import separator inside a constant. The template is split on import markers before constants are looked at, so a value such as `$a=x#y#z$` (import `#`, constant `$`) is cut apart. It fails with the constant separator-count error, even though the constant is plainly closed.

Parsing should follow the template in document order. Inside an import or a constant, only that section's own closing separator should count. Templates that parse today must give exactly the same sections as before. Empty separators must be rejected rather than hanging the loader.

The constructor parses a template in two passes. First it splits the whole text on `preprocessingSeparators.Import` and checks that the count is odd. It then walks the pieces: odd indices become child `LinkSection`s, and even indices go to `ParseContentAndConstant`. That method splits again on the constant separator and turns odd pieces into `ConstantSetSection` or `ConstantGetSection`. The import split therefore runs over the full text without knowing where constants start and end. Any import separator inside a constant value is treated as an import boundary.

Take import `#`, constant `$` and the template `$a=x#y#z$`. The import split gives `$a=x`, `y` and `z$`. That is three pieces, so the import check passes. Piece 0, `$a=x`, splits on `$` into `""` and `a=x`. That is two pieces, so `OddNumberOfConstantGetSetSeperatorsException` is thrown. The author meant one constant `a` with the value `x#y#z`, and there is no way to write it. A second split strategy cannot fix this, because whichever separator is split first wins everywhere, including inside the other kind of section.

I will replace the two passes with a single left-to-right scan in a private static `Scan` method. It returns a list of segments, each tagged with a private `SegmentKind` (Content, Import or Constant). In content state it looks for the next import marker and the next constant marker. After an opening marker, it searches only for the same separator to close the section. That is the whole feature: inside a constant the import separator is just text, and inside an import name the constant separator is just text. The second half already works today, because import names are never split on the constant separator.

The hard part is not changing any template that parses today. Split-on-import-first gives the import separator priority, even when the two separators overlap. With odd choices like import `ab` and constant `xa`, the text `xab` splits as import first. So a constant marker opens a constant only if it ends at or before the next import marker, meaning `constantStart + constantSeparator.Length <= importStart`. Otherwise the import wins. That matches what splitting on import and then on constant does inside each piece.

For a template that was valid before, no import marker can appear while a constant is open. If one did, the piece before it would hold an unbalanced constant marker and would have thrown. So closing a constant at the first later constant marker finds the same boundary the old split found.

The shape of the section list must also stay the same. The old code added a `ContentSection` for every even piece, even empty ones. For example, `#x#` produced Content "", Link x, Content "", and `$a$#x#` produced Content "", Get a, Content "", Link x, Content "". The scan emits a content segment before every opening marker and one final content segment at the end, empty or not. Both examples then give the same sequence. `WriteToContext` walks `m_sections` in order, so the output text is unchanged for these templates.

Two details carry over from `String.Split`. Split with string separators compares ordinally. The scan must therefore call `IndexOf(..., StringComparison.Ordinal)`, or culture-aware matching could find markers Split never saw. Second, an empty separator makes `IndexOf` return the start position every time, so the loop would add empty sections forever. `Scan` throws `ArgumentException` if either separator is null or empty. That is a deliberate change from whatever Split did with an empty separator; a hang is the alternative.

The set/get decision moves into a private `AddConstantSection(String body)`. It keeps the existing `Split` on `Constant.CONSTANT_ASSIGNMENT` with `Constant.MAX_SPLIT_COUNT` and the existing comment. The constructor and `ParseContentAndConstant` both call it, so they cannot drift apart. `ParseContentAndConstant` is internal and may have callers elsewhere in the assembly. It keeps its signature and behaviour, and `IsOdd` stays because it still uses it.

Error handling changes shape in two ways, and the new summary and comments say so. An unclosed import throws `OddNumberOfImportSeperatorsException` and an unclosed constant throws `OddNumberOfConstantGetSetSeperatorsException`, so the exception types stay. But `$x#y` used to fail the import count (two pieces) and now fails as an unclosed constant, because the `#` sits inside the constant. Also, the whole template is scanned before any child is constructed. A malformed constant late in a template used to surface only after earlier imports were loaded; now the loader is never called for that template's children. The circular check still runs first, before `templateLoaderDelegate`, and walks `m_name` and `m_parent`, which are still set before any child is built.

Two examples under the new code. `$a=x#y#z$` gives Content "", then `ConstantSetSection("a", "x#y#z")`, then Content "", instead of throwing. `#a$b#` gives Content "", a child import named `a$b`, then Content "", the same as before.

Tests should check the following:
- a constant value holding the import separator becomes a set with that value;
- a get whose name holds the import separator works too;
- an import name holding the constant separator still loads that exact name;
- `#x#` and `$a$#x#` produce the same section sequence and output as now;
- unclosed imports and constants throw their existing exception types;
- with overlapping separators, the import still wins;
- an empty separator throws `ArgumentException`;
- a malformed template never calls the loader for its imports.

@@ -5,13 +5,21 @@
 {
 	/// <summary>
 	/// Loads one template and, recursively, every template it imports. Content, constant and import
-	/// sections are kept in document order.
+	/// sections are kept in document order. Inside an import or a constant only its own closing
+	/// separator counts, so the other separator is plain text there.
 	/// </summary>
 	internal class LinkSection : AbstractSection
 	{
 		private String m_name;
 		private List<AbstractSection> m_sections;
 		private LinkSection m_parent;
+
+		private enum SegmentKind
+		{
+			Content,
+			Import,
+			Constant
+		}
 
 		internal LinkSection(String name, TemplateLoaderDelegate templateLoaderDelegate, PreprocessingSeparatorsInterface preprocessingSeparators, LinkSection parent)
 		{
@@ -26,22 +34,23 @@
 			m_parent = parent;
 
 			String template = templateLoaderDelegate(name);
-			// Empty segments are kept so the indices stay aligned. Example: "#x#" split on "#"
-			// gives "", "x", "", and x is an import.
-			String[] segments = template.Split(new String[] { preprocessingSeparators.Import }, StringSplitOptions.None);
-			if (!IsOdd(segments.Length))
+			// The whole template is scanned before any import is followed, so a malformed template
+			// never makes the loader run for its children. Example: "#x#" with import "#" gives
+			// content "", import x, content "".
+			List<KeyValuePair<SegmentKind, String>> segments = Scan(template, preprocessingSeparators.Import, preprocessingSeparators.GetSetConstant);
+			foreach (KeyValuePair<SegmentKind, String> segment in segments)
 			{
-				throw new OddNumberOfImportSeperatorsException();
-			}
-			for (int index = 0; index < segments.Length; index++)
-			{
-				if (IsOdd(index))
+				switch (segment.Key)
 				{
-					m_sections.Add(new LinkSection(segments[index], templateLoaderDelegate, preprocessingSeparators, this));
-				}
-				else
-				{
-					ParseContentAndConstant(segments[index], preprocessingSeparators.GetSetConstant);
+					case SegmentKind.Import:
+						m_sections.Add(new LinkSection(segment.Value, templateLoaderDelegate, preprocessingSeparators, this));
+						break;
+					case SegmentKind.Constant:
+						AddConstantSection(segment.Value);
+						break;
+					default:
+						m_sections.Add(new ContentSection(segment.Value));
+						break;
 				}
 			}
 		}
@@ -57,23 +66,28 @@
 			{
 				if (IsOdd(index))
 				{
-					// The split limit keeps any further assignment markers inside the last part. A
-					// result with any other part count becomes a get that uses only the first
-					// part.
-					String[] segment = segments[index].Split(new String[] { Constant.CONSTANT_ASSIGNMENT }, Constant.MAX_SPLIT_COUNT, StringSplitOptions.None);
-					if (segment.Length == Constant.MAX_SPLIT_COUNT)
-					{
-						m_sections.Add(new ConstantSetSection(segment[0], segment[1]));
-					}
-					else
-					{
-						m_sections.Add(new ConstantGetSection(segment[0]));
-					}
+					AddConstantSection(segments[index]);
 				}
 				else
 				{
 					m_sections.Add(new ContentSection(segments[index]));
 				}
+			}
+		}
+
+		private void AddConstantSection(String body)
+		{
+			// The split limit keeps any further assignment markers inside the last part. A
+			// result with any other part count becomes a get that uses only the first
+			// part.
+			String[] segment = body.Split(new String[] { Constant.CONSTANT_ASSIGNMENT }, Constant.MAX_SPLIT_COUNT, StringSplitOptions.None);
+			if (segment.Length == Constant.MAX_SPLIT_COUNT)
+			{
+				m_sections.Add(new ConstantSetSection(segment[0], segment[1]));
+			}
+			else
+			{
+				m_sections.Add(new ConstantGetSection(segment[0]));
 			}
 		}
 
@@ -85,6 +99,48 @@
 				{
 					throw new CircularReferenceException();
 				}
+			}
+		}
+
+		// Splits a template into content, import and constant segments in one pass, in document
+		// order. Inside an import or a constant only its own closing separator is searched for. A
+		// content segment is produced before every import and constant and once at the end, even
+		// when it is empty.
+		private static List<KeyValuePair<SegmentKind, String>> Scan(String template, String importSeparator, String constantSeparator)
+		{
+			if (String.IsNullOrEmpty(importSeparator) || String.IsNullOrEmpty(constantSeparator))
+			{
+				throw new ArgumentException("Preprocessing separators must not be empty.");
+			}
+			List<KeyValuePair<SegmentKind, String>> segments = new List<KeyValuePair<SegmentKind, String>>();
+			int position = 0;
+			while (true)
+			{
+				int importStart = template.IndexOf(importSeparator, position, StringComparison.Ordinal);
+				int constantStart = template.IndexOf(constantSeparator, position, StringComparison.Ordinal);
+				// A constant marker only opens a constant when it ends before the next import
+				// marker, so the import separator wins wherever the two overlap.
+				Boolean opensConstant = constantStart >= 0 && (importStart < 0 || constantStart + constantSeparator.Length <= importStart);
+				if (!opensConstant && importStart < 0)
+				{
+					segments.Add(new KeyValuePair<SegmentKind, String>(SegmentKind.Content, template.Substring(position)));
+					return segments;
+				}
+				int openStart = opensConstant ? constantStart : importStart;
+				String separator = opensConstant ? constantSeparator : importSeparator;
+				segments.Add(new KeyValuePair<SegmentKind, String>(SegmentKind.Content, template.Substring(position, openStart - position)));
+				int bodyStart = openStart + separator.Length;
+				int bodyEnd = template.IndexOf(separator, bodyStart, StringComparison.Ordinal);
+				if (bodyEnd < 0)
+				{
+					if (opensConstant)
+					{
+						throw new OddNumberOfConstantGetSetSeperatorsException();
+					}
+					throw new OddNumberOfImportSeperatorsException();
+				}
+				segments.Add(new KeyValuePair<SegmentKind, String>(opensConstant ? SegmentKind.Constant : SegmentKind.Import, template.Substring(bodyStart, bodyEnd - bodyStart)));
+				position = bodyEnd + separator.Length;
 			}
 		}
 
